The kirakira effect runs on the global unscaled clock, so each time an UpperCZ or UpperST flash begins, it opens on an arbitrary hue and pulse phase. I want an opt-in option that starts every run of the effect from the same point, so each entry looks identical.

Today ApplyKirakira sets t to Time.unscaledTime and derives everything from it. The pulse is Mathf.Sin(t * kirakiraSpeed) and the hue is Mathf.Repeat(t * rainbowSpeed, 1f). Because t is the absolute time since startup, the first frame of a kirakira run depends on when the state happened to change. One entry into UpperCZ may open on red at the white peak, and the next on blue in a dim trough. For a staged "entering the upper state" moment that randomness is a gap. The designer has no way to get a consistent opening.

I will add a serialized bool, off by default so existing scenes animate exactly as now. I will also add two private fields: the unscaled time at which the current run began, and whether a run is in progress. Update already decides every frame between ApplyKirakira and RestoreVisual, so that branch is where the start gets detected. On the first frame ShouldKirakira is true after not being true, I record Time.unscaledTime. The hidden branch and the RestoreVisual branch clear the running flag. When the option is on, ApplyKirakira subtracts the recorded start from t. I am not switching to Time.time or a per-frame accumulator, because the comment there says unscaled time exists to keep animating when timeScale is 0, and subtracting a start point keeps that property.

Edge cases: moving directly between UpperCZ and UpperST keeps ShouldKirakira true throughout, so the effect continues rather than restarting. That seems right, since it is one continuous flash. Disabling and re-enabling the component while the state stays upper should count as a fresh start, because Update did not run in between. OnEnable therefore clears the running flag. The subtraction can never go negative, because the start is recorded in the same frame or earlier.

Example with default settings (sharpness 4, rainbowSpeed 0.65) and the effect starting at unscaledTime 1.0. Today the first frame uses t = 1.0, giving hue 0.65 and f01 = (sin(10) + 1) / 2 ≈ 0.23. With the option on, t is 0, so the hue is 0 (red), f01 is 0.5, and sparkleAmount is 0.0625. Every run opens that way. A test should pin this down, and also check that with the option off the colours match the current ones.

@@ -49,6 +49,12 @@
     [SerializeField] private float rainbowValue = 1f;
     [Tooltip("キラッと感の鋭さ。大きいほど一瞬だけ白く強く光る")]
     [SerializeField] private float sparkleSharpness = 4f;
+    [Tooltip("キラキラ開始のたびに色と明滅を最初からやり直す")]
+    [SerializeField] private bool restartKirakiraOnStart = false;
+
+    // Unscaled time at which the current kirakira run began, and whether a run is in progress.
+    private float _kirakiraStartTime;
+    private bool _kirakiraActive;
 
     /// <summary>
     /// Captured once from the image color with alpha forced to 1. After that, _initialized blocks
@@ -70,6 +76,7 @@
     private void OnEnable()
     {
         CacheBase();
+        _kirakiraActive = false;
     }
 
     private void Update()
@@ -92,6 +99,7 @@
         {
             // The color is reset while hidden so the next showing starts from the base, not a
             // leftover flash color.
+            _kirakiraActive = false;
             RestoreVisual();
             return;
         }
@@ -103,10 +111,18 @@
 
         if (ShouldKirakira())
         {
+            if (!_kirakiraActive)
+            {
+                // Remember when this run of the effect began so it can start from phase 0.
+                _kirakiraStartTime = Time.unscaledTime;
+                _kirakiraActive = true;
+            }
+
             ApplyKirakira();
         }
         else
         {
+            _kirakiraActive = false;
             RestoreVisual();
         }
     }
@@ -140,8 +156,14 @@
 
     private void ApplyKirakira()
     {
-        // Unscaled time keeps the effect animating when Time.timeScale is 0.
+        // Unscaled time keeps the effect animating when Time.timeScale is 0. With
+        // restartKirakiraOnStart the clock counts from the moment the effect began, so every
+        // run opens on hue 0 and the midpoint of the pulse.
         float t = Time.unscaledTime;
+        if (restartKirakiraOnStart)
+        {
+            t -= _kirakiraStartTime;
+        }
 
         float pulse = Mathf.Sin(t * kirakiraSpeed);
 
